A voucher's excluded categories are not reliably honoured. A list holding a single category excludes nothing, a category can be excluded because its id is part of another id, and when only excluded items are left to pay for, the voucher still covers the whole unpaid amount. Excluded categories should match exactly, and a voucher with nothing eligible to cover should be refused, so shops don't discount goods they ruled out.

In isEnable, sum is meant to be the ceiling on what a voucher may cover. When except_cate_id is set, it adds up GetRealPrice for every item whose category is not found in that list, where "found" means the list contains the id followed by a comma or the id preceded by one. That test fails in two directions. A list of just "5" has no comma at all, so category 5 is never excluded. And since only one side of the id is anchored, category 2 is found in "12,3" through the tail of "12,".

The second half of the problem is further down. A sum of 0 is replaced by order_last_price, which is right when the voucher has no exclusion list, but the same branch also takes the case where the exclusion removed everything. The strictest result turns into the loosest ceiling. Correcting the id match alone would make this worse to live with: a single-id list would begin to work, and then be ignored on exactly the orders that hold only that category.

For the match I wrap the list and each id in commas and look for the wrapped id, which covers first, last, middle and only positions with one test. Splitting into a set would work too, but it is more machinery than a short id list needs. For the zero case I record whether any item was actually excluded, and refuse only when that is so and the trimmed sum is 0. Keying the refusal on the list being non-empty would be simpler, but it would also reject an order with no items, which today falls back to the unpaid amount. The flag has to be taken before sum is overwritten, because a fully paid order can bring sum to 0 for a different reason. I raise the refusal after CheckPriceAllow, so a voucher that already fails there keeps its present message, and it goes through Err as the missing combo item does.

Take a voucher worth 30 with except_cate_id "5", on an unpaid order of 50 made of a 40 item in category 5 and a 10 item in category 8. Today sum is 50 and the voucher keeps its 30; with exact matching sum is 10 and the voucher is capped at 10. With "12,3" and a single unpaid item of 25 in category 2, today the item is wrongly excluded, sum is 0 and falls back to 25. Afterwards sum is 25 because the item is eligible, so the amount is the same but for the right reason.

Tests should pin the single-id list, the "12,3" list with items in both 2 and 3, and an order holding only excluded items, which must now throw. An order without items should still be accepted as far as this rule goes. The coupon dialogs call isEnable directly and will meet one new refusal text; they probably handle it like the existing ones, since refusals already arrive as exceptions, but that is worth checking.

@@ -105,14 +105,19 @@
             }
 
             // sum becomes the ceiling for this voucher's value. It is only filled here when
-            // except_cate_id is set, from the real prices of items whose category id is not
-            // matched as "id," or ",id" in that list.
+            // except_cate_id is set, from the real prices of items whose category id is not in
+            // that list. has_except_pro records whether the list ruled out any item at all.
             var sum = 0f;
+            var has_except_pro = false;
             var voucher_price = DecimalUtils.Parse(voucher.price);
             var except_cate_id = voucher.except_cate_id;
             if (!string.IsNullOrEmpty(except_cate_id))
             {
-                sum += order.pro_list.Where((pro => !except_cate_id.Contains(pro.CateId + ",") && !except_cate_id.Contains("," + pro.CateId))).Sum(pro => pro.GetRealPrice());
+                // Wrapped in commas so that matching is by whole id: "12,3" becomes ",12,3,",
+                // which contains ",3," but not ",2,". A list of one id works the same way.
+                except_cate_id = "," + except_cate_id + ",";
+                has_except_pro = order.pro_list.Any((pro => except_cate_id.Contains("," + pro.CateId + ",")));
+                sum += order.pro_list.Where((pro => !except_cate_id.Contains("," + pro.CateId + ","))).Sum(pro => pro.GetRealPrice());
             }
 
             var voucher_type = voucher.type;
@@ -133,15 +138,21 @@
                     Err("未找到套餐商品:" + voucher.name);
             }
 
-            // A zero ceiling (no exclusion list, or nothing left after exclusion) falls back to
-            // the unpaid amount, and so does one above it. The voucher therefore never covers more
-            // than is still owed.
+            // A zero ceiling falls back to the unpaid amount, and so does one above it. The
+            // voucher therefore never covers more than is still owed. A ceiling that is zero
+            // because items were excluded is noted first, before sum is overwritten.
             sum = DecimalUtils.Trim(sum, 2);
+            var nothing_left = has_except_pro && sum == 0;
             var order_last_price = order.getUnpaidPrice();
             if (sum == 0 || sum > order_last_price)
                 sum = order_last_price;
 
             CheckPriceAllow(voucher, order, mVoucherList);
+
+            // With only excluded items to pay for, the voucher has nothing it may cover. This
+            // comes after CheckPriceAllow so that an unmet threshold is still reported first.
+            if (nothing_left)
+                Err("该券不适用于订单中的商品分类");
 
             // Caps the voucher in place: a voucher worth 20 on an order with 15 unpaid gets its
             // price set to 15, and that is the value GetBestOne returns.
